Several tests promise more than they check. While a recording holds the orientation, only the tips are looked at, not the camera. The undo side of a toast does nothing, so undoing is never tested. A slide is said to be cut short without proof that it was still running, and offline requests are not shown to wait. Please close these gaps. Also cover opening each panel alone, clearing the back stack by a buried tag, recording that starts in portrait, signing in again after logout, a single offline toast, and query strings with a second question mark. Keep every present check.

The weakness is the distance between what the tests say and what they assert. The comment on the recording step says that turning the device back does not change the layout, yet the only assertion that speaks for the layout at that moment is that `LandscapeTips` shows. The field of view and the width of the camera texture are read once before the recording and once after the pause, never in between. An app that turned its camera too early and kept its tips would pass.

With values: before the recording the test expects 37.5 and 1920, and after the pause 65 and 1080. Suppose the camera jumps to 65 as soon as the device turns. Under the present lines the tips are still landscape, the pause follows, the camera reads 65 as wanted, and the test passes. Under the new lines the same app fails during the recording, because 37.5 is expected there and 65 is found.

The same group of facts is now needed at several moments, so I put it in one helper, `AssertLayout`, which takes a flag for landscape and checks both kinds of tips, the field of view and the texture width. Repeating the assertions at each point would work too, but the copies could drift apart, and the weak point of the present test is exactly that one moment checks less than the others. The helper also asks that the opposite tips are hidden, which is stricter than before. I take it from their names that the two are exclusive.

The existing recording test goes from landscape to portrait only. I want the mirror case as well, since an implementation that simply forces landscape during a recording would satisfy the present one. The new case signs in with the device upright, starts recording, turns the device, and expects portrait until the pause. It runs for both landscape directions, because a device can be turned either way and both should end in the same layout. It also pins `Screen.orientation` to portrait while the recording runs. I do not pin the exact screen value after the pause, because which landscape screen goes with which landscape device is a mapping I would have to check first.

For toasts, `DisplayToast` gets a label "UNDO", an empty action, and a commit action that counts. Since the first action is empty, nothing can tell whether undoing runs it, or whether an undone toast is still committed afterwards. That second mistake would be the worse one, because the user's choice would be overruled.

The new toast test records what ran. It shows toast 1, presses `ActionButton`, and commits everything; the list must be exactly "undo 1". An app that forgot to take the undone toast out of the pending ones would give "undo 1" followed by "commit 1". Then it shows toast 2 and commits twice in a row, and the list must be "undo 1", "commit 2". A second "commit 2" would mean that committed toasts stay pending. I show one toast at a time on purpose, since a press by the name `ActionButton` would be ambiguous with several on screen.

Both toast tests need the same scene with the same observers, so the setup moves into `LoadToasts`, with the same calls in the same order and the same single step at the end. The stacking test keeps its own toasts and its counter. I thought about making its empty action count instead, but then the stacking test would also have to undo a toast partway, and its row of expected offsets would become harder to follow.

The slide test says that deactivating cuts a running slide short, but it never shows that the slide is still running at that point. If a slide ever finished within a single step, the rect would already be at (0, 300) and the rest would pass without testing an interruption at all. One assertion that the rect has not arrived yet settles this. I also send the slide back to position 0 afterwards. Arriving once at position 1 proves that one request survives the interruption; the way back proves that the animator is usable again for a different target. Half a second passes before that request, so that it does not depend on whether a slide counts as finished in the very frame in which it arrives.

For the panels I add one case per button and panel: drawer, help and settings, each on its own. Each case presses the button, expects the panel open, presses Escape and expects it closed, twice over. The second round matters because the panel is by then known to be closed, so only the button can have opened it. After both rounds a further Escape must send the app to the background. If reopening put a panel on the stack twice, that last Escape would probably be swallowed and the case would fail.

The back stack gets a case for a tag that lies under another one. With `Drawer.Open` at the bottom, then `Gallery.Open` and `Gallery.Select`, clearing "Drawer" must take nothing, and clearing "Gallery" must take both entries above the drawer. One Escape then gives the list "drawer". If clearing searched the whole stack, the drawer would be gone and that Escape would pause the app with an empty list. If it took only one match, the list would hold "gallery". Each likely mistake therefore has its own symptom.

After logout the test reads the stored login as empty and lists the remaining modules. An empty value alone would also hold if nothing were ever stored under that key. Signing in again and finding a value there gives the earlier check its meaning, and it shows that the restarted app can really be used. It is also the place to see that the settings panel, which holds the logout button and so is open at that moment, comes back closed. To ask that question from the other test class, `Open` becomes internal; its body stays as it is.

In the offline tests, the toast is found by name and its title is read, which would be just as true with three of them on screen, so I count them. For the queued requests, one second offline must leave the 404 as the only answer. The callback ignores answers that carry an error, so this pins down that no request succeeds early; it does not claim that the callback is never called. After the replay, a second loss and return of the connection must leave the list of three unchanged. The present two seconds of waiting catch a double replay on the first return, but not a queue that is kept and sent again on the next one.

The query string test gets the facts around the split that its assertions leave open. The keys must be exactly `id_token`, `flag` and `x`, so nothing of the address slips in as a key, and a key that never came must be null, unlike `flag`, which is present and empty. For "page?next=b?c" the value of `next` must be "b?c". A split at every question mark would give "b" and pass all the present assertions, because none of the inputs there has a second one in it.

Some of these cases state behaviour that I read from the names and comments and not from the app's own code: that `ActionButton` runs the first action, that signing in twice within one run works, and that both kinds of tips change together. If one of them turns out to fail, the app has to be looked at before the assertion is relaxed. Everything else stays as strict as it is: each present check is still there, either in its place or inside a helper that asks for the same value.

@@ -25,7 +25,20 @@
 
 public class PanelTests
 {
-	static bool Open(string panel) { return Host.Find(panel).GetComponent<CanvasGroupAnimator>().isActive; }
+	internal static bool Open(string panel) { return Host.Find(panel).GetComponent<CanvasGroupAnimator>().isActive; }
+
+	/// <summary>
+	/// Loads the toast scene together with the RotationObserver and NotificationManager that let
+	/// orientation changes and drawer or gallery notifications reach the toast layout.
+	/// </summary>
+	static ToastManager LoadToasts()
+	{
+		new GameObject().AddComponent<NotificationManager>().gameObject.AddComponent<RotationObserver>();
+		SceneManager.LoadScene("Toast", LoadSceneMode.Additive);
+		ToastManager manager = UnityEngine.Object.FindObjectOfType<ToastManager>();
+		Host.Step();
+		return manager;
+	}
 
 	/// <summary>
 	/// Returns only what the action wrote; the finally block restores the earlier writer even when
@@ -79,6 +92,54 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("DrawerButton", "Drawer")]
+	[InlineData("HelpButton", "HelpTipsPanel")]
+	[InlineData("SettingsButton", "SettingsPanel")]
+	public void APanelClosedByBackOpensAgainByItsButtonAndLeavesNothingOnTheStack(string button, string panel)
+	{
+		using (App app = new App().Boot())
+		{
+			app.SignIn();
+			Assert.True(app.WaitFor(() => app.Shows("SettingsButton")));
+			// The second round starts from a panel known to be closed, so there only the button
+			// can have opened it.
+			for (int round = 1; round <= 2; round++)
+			{
+				Host.Click(button);
+				Assert.True(Open(panel));
+				Host.Key(KeyCode.Escape);
+				Assert.False(Open(panel));
+				Assert.False(Host.Paused);
+				Host.Run(1);
+			}
+			Host.Key(KeyCode.Escape);
+			Assert.True(Host.Paused);
+		}
+	}
+
+	[Fact]
+	public void ClearingATagThatIsNotOnTopTakesNothingAndOneThatIsTakesItsWholeRun()
+	{
+		using (new App())
+		{
+			new GameObject().AddComponent<BackButtonManager>();
+			List<string> ran = new List<string>();
+			BackButtonManager.AddToBackStack("Drawer.Open", () => ran.Add("drawer"));
+			BackButtonManager.AddToBackStack("Gallery.Open", () => ran.Add("gallery"));
+			BackButtonManager.AddToBackStack("Gallery.Select", () => ran.Add("selection"));
+			// The drawer entry lies under the gallery, so clearing "Drawer" finds no match on top;
+			// clearing "Gallery" then takes both gallery entries and uncovers the drawer.
+			BackButtonManager.ClearFromBackStack("Drawer");
+			BackButtonManager.ClearFromBackStack("Gallery");
+			Host.Key(KeyCode.Escape);
+			Assert.Equal(new[] { "drawer" }, ran);
+			Assert.False(Host.Paused);
+			Host.Key(KeyCode.Escape);
+			Assert.True(Host.Paused);
+		}
+	}
+
 	[Fact]
 	public void ClearingTakesMatchingTagsFromTheTopOnlyAndBackClearsTheTopTagWholly()
 	{
@@ -133,12 +194,46 @@
 			Host.Step();
 			slide.SlideToPosition(1);
 			Host.Step();
-			// Deactivating mid-slide cuts the running slide short; the second SlideToPosition must
-			// still carry the rect to (0, 300).
+			// One step in, the rect has not arrived yet, so deactivating really cuts a running
+			// slide short; the second SlideToPosition must still carry the rect to (0, 300).
+			RectTransform rect = (RectTransform)slide.transform;
+			Assert.NotEqual(new Vector2(0, 300), rect.anchoredPosition);
 			slide.gameObject.SetActive(false);
 			slide.gameObject.SetActive(true);
 			slide.SlideToPosition(1);
-			Assert.True(app.WaitFor(() => ((RectTransform)slide.transform).anchoredPosition == new Vector2(0, 300), 3));
+			Assert.True(app.WaitFor(() => rect.anchoredPosition == new Vector2(0, 300), 3));
+			// After the interruption the animator must also take a different target; the pause lets
+			// the slide before it end fully.
+			Host.Run(0.5f);
+			slide.SlideToPosition(0);
+			Assert.True(app.WaitFor(() => rect.anchoredPosition == Vector2.zero, 3));
+		}
+	}
+
+	[Fact]
+	public void AnUndoneToastIsNeverCommittedAndACommittedOneOnlyOnce()
+	{
+		using (new App())
+		{
+			ToastManager manager = LoadToasts();
+			List<string> ran = new List<string>();
+			// One toast at a time, so that ActionButton can only mean the one just shown.
+			Action<string> show = title =>
+			{
+				manager.DisplayToast(title, "UNDO", () => ran.Add("undo " + title), () => ran.Add("commit " + title));
+				Host.Run(0.8f);
+			};
+			show("1");
+			Host.Click("ActionButton");
+			Host.Run(0.8f);
+			// The undone toast is no longer pending, so committing finds nothing to call.
+			manager.CommitAllToasts();
+			Assert.Equal(new[] { "undo 1" }, ran);
+
+			show("2");
+			manager.CommitAllToasts();
+			manager.CommitAllToasts();
+			Assert.Equal(new[] { "undo 1", "commit 2" }, ran);
 		}
 	}
 
@@ -147,12 +242,7 @@
 	{
 		using (new App())
 		{
-			// RotationObserver and NotificationManager let orientation changes and drawer or
-			// gallery notifications reach the toast layout.
-			new GameObject().AddComponent<NotificationManager>().gameObject.AddComponent<RotationObserver>();
-			SceneManager.LoadScene("Toast", LoadSceneMode.Additive);
-			ToastManager manager = UnityEngine.Object.FindObjectOfType<ToastManager>();
-			Host.Step();
+			ToastManager manager = LoadToasts();
 			int clicked = 0;
 			foreach (string title in new[] { "1", "2", "3" })
 				manager.DisplayToast(title, "UNDO", () => { }, () => clicked++);
@@ -185,6 +275,43 @@
 
 public class OrientationTests
 {
+	/// <summary>
+	/// Checks everything that turns together: the tips of the one orientation show and those of
+	/// the other do not, with a field of view of 37.5 and a camera texture 1920 wide in landscape,
+	/// 65 and 1080 in portrait.
+	/// </summary>
+	static void AssertLayout(App app, bool landscape)
+	{
+		Assert.Equal(landscape, app.Shows("LandscapeTips"));
+		Assert.Equal(!landscape, app.Shows("PortraitTips"));
+		Assert.Equal(landscape ? 37.5f : 65f, UnityEngine.Camera.main.fieldOfView);
+		Assert.Equal(landscape ? 1920 : 1080, Host.Find("CameraView").GetComponent<RawImage>().texture.width);
+	}
+
+	[Theory]
+	[InlineData(DeviceOrientation.LandscapeLeft)]
+	[InlineData(DeviceOrientation.LandscapeRight)]
+	public void ARecordingStartedInPortraitStaysInPortraitUntilItIsPaused(DeviceOrientation turned)
+	{
+		using (App app = new App().Boot())
+		{
+			Host.Rotate(DeviceOrientation.Portrait);
+			app.SignIn();
+			Assert.True(app.WaitFor(() => app.Shows("PortraitTips") && app.Shows("SettingsButton")));
+			AssertLayout(app, false);
+
+			Host.Click("StartRecordingButton");
+			Host.Rotate(turned);
+			Host.Run(0.5f);
+			// Half a second after the turn neither the screen nor the camera has followed it.
+			Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+			AssertLayout(app, false);
+			Host.Click("PauseRecordingButton");
+			Assert.True(app.WaitFor(() => app.Shows("LandscapeTips")));
+			AssertLayout(app, true);
+		}
+	}
+
 	[Fact]
 	public void AfterSignInTheScreenFollowsTheDeviceWithCameraAndLayoutExceptWhileRecording()
 	{
@@ -197,23 +324,19 @@
 			Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 			app.SignIn();
 			Assert.True(app.WaitFor(() => app.Shows("LandscapeTips") && app.Shows("SettingsButton")));
-			// Landscape after sign-in: field of view 37.5 and a camera texture 1920 wide; portrait
-			// later gives 65 and 1080.
-			Assert.Equal(37.5f, UnityEngine.Camera.main.fieldOfView);
-			Assert.Equal(1920, Host.Find("CameraView").GetComponent<RawImage>().texture.width);
+			AssertLayout(app, true);
 
 			Host.Click("StartRecordingButton");
-			// While recording, turning the device back does not change the layout, and the help
-			// and settings buttons stay hidden.
+			// While recording, turning the device back changes neither the layout nor the camera,
+			// and the help and settings buttons stay hidden.
 			Host.Rotate(DeviceOrientation.Portrait);
 			Host.Run(0.5f);
-			Assert.True(app.Shows("LandscapeTips"));
+			AssertLayout(app, true);
 			Assert.False(app.Shows("HelpButton") || app.Shows("SettingsButton"));
 			Host.Click("PauseRecordingButton");
 			// Pausing the recording applies the orientation that was held back.
 			Assert.True(app.WaitFor(() => app.Shows("PortraitTips") && app.Shows("HelpButton")));
-			Assert.Equal(65f, UnityEngine.Camera.main.fieldOfView);
-			Assert.Equal(1080, Host.Find("CameraView").GetComponent<RawImage>().texture.width);
+			AssertLayout(app, false);
 		}
 	}
 }
@@ -236,6 +359,13 @@
 			// Two seconds later the stored login is empty and only these four modules remain,
 			// compared in ordinal name order.
 			Assert.Equal(new[] { "AndroidCamera", "AndroidLoginManager", "AndroidNetworkManager", "BackButtonManager" }, UnityEngine.Object.FindObjectsOfType<IModule>().Select(m => m.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
+
+			// Signing in again stores a login once more, and the settings panel that was open at
+			// logout comes back closed.
+			app.SignIn();
+			Assert.True(app.WaitFor(() => app.Shows("SettingsButton")));
+			Assert.False(string.IsNullOrEmpty(Preferences.GetString(Preferences.USER_LOGGED_IN)));
+			Assert.False(PanelTests.Open("SettingsPanel"));
 		}
 	}
 }
@@ -256,6 +386,8 @@
 			app.Boot();
 			Assert.True(app.WaitFor(() => app.Shows("Toast(Clone)")));
 			Assert.Equal("No connection", Host.Find("Toast(Clone)/Title").GetComponent<Text>().text);
+			// Finding a toast by name would succeed with several of them, so they are counted too.
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<Toast>());
 			// Dismissing the "No connection" toast must not bring it back while still offline,
 			// checked one second later.
 			Host.Click("ActionButton");
@@ -291,11 +423,22 @@
 			request("balSpin", "spin first");
 			request("balSpin", "spin again");
 			request("balBow", "bow");
+			// No request succeeds while offline: the 404 is still the only answer.
+			Host.Run(1);
+			Assert.Single(answers);
 			MiscUtilities.SetOnline(true);
 			Assert.True(app.WaitFor(() => answers.Count == 3));
 			// The two extra seconds check that nothing replays a second time.
 			Host.Run(2);
-			Assert.Equal(new[] { "bow", "none 404 Not Found", "spin again" }, answers.OrderBy(a => a, StringComparer.Ordinal));
+			string[] expected = { "bow", "none 404 Not Found", "spin again" };
+			Assert.Equal(expected, answers.OrderBy(a => a, StringComparer.Ordinal));
+
+			// Losing and regaining the connection once more finds the queue empty.
+			Host.Online = false;
+			Host.Run(1);
+			MiscUtilities.SetOnline(true);
+			Host.Run(2);
+			Assert.Equal(expected, answers.OrderBy(a => a, StringComparer.Ordinal));
 		}
 	}
 
@@ -311,5 +454,10 @@
 		Assert.Equal("", query.Get("flag"));
 		Assert.Equal("", query.Get("x"));
 		Assert.Equal("v", NetworkManager.ParseQueryString("k=v").Get("k"));
+		// Nothing before the '?' becomes a key, and a key that never came is null, not empty.
+		Assert.Equal(new[] { "id_token", "flag", "x" }, query.AllKeys);
+		Assert.Null(query.Get("y"));
+		// Only the first '?' divides; a later one belongs to the value it stands in.
+		Assert.Equal("b?c", NetworkManager.ParseQueryString("page?next=b?c").Get("next"));
 	}
 }
